When the player presses buy without enough coins, nothing visible happens: the button just goes quiet for two seconds and the car stays locked. The player cannot tell whether the press was ignored or refused. The shown price should clearly signal that the car is unaffordable for that moment.

In the CAR_BUY branch of buttonAction, each of the three priced cars (cur_car 1, 2 and 3) compares total_coins with its price. If there are too few coins, the else branch only runs yield return new WaitForSeconds (2). Nothing on screen changes. The lock, buy texture and car_coins price text stay as they were, so the player gets no feedback. The comment above the branch even describes this as waiting two seconds.

I want the price text, car_coins, to turn red during that existing two-second wait and then go back to normal. The price is what the player cannot afford, so that is the right thing to mark. Keeping the timing inside the existing yield means the coroutine takes exactly as long as it does now, and no PlayerPrefs keys are touched. I could first pull the three price checks into one path with a price lookup. That would rewrite the whole buy case for a purely visual change, so I leave the three branches as they are and tint inside each else. The color goes through car_coins.material.color, the usual way to tint a GUIText.

I restore the color to Color.white rather than saving and restoring whatever color was there before. A GUIText's default material color is white, and the price text is probably left at that default. Saving the previous color has a problem when the player presses buy twice within two seconds: the second press would save red as the "original" and leave the price stuck red. With white, overlapping presses simply end white. The comment saying the shortfall case "first waits two seconds" becomes inaccurate, so I reword it.

Example: with 35000 coins saved and cur_car 3, the purchase still leaves 5000 and sets car_3 to 1. No color change happens. With 5000 coins and cur_car 1, the code today waits two seconds with no visible change. With the new lines, car_coins turns red for those two seconds, then white, and car_1 stays locked. A test should check that the coin count and car_N keys are unchanged after a failed buy, and that the price color ends up white.

@@ -185,7 +185,7 @@
 					
 				// Cars 1 and 2 cost 10000 coins and car 3 costs 30000, so with 35000 saved, buying
 				// car 3 leaves 5000 and sets car_3 to 1. Other indices change nothing, and so does
-				// having too few coins, though that case first waits two seconds.
+				// having too few coins, though that case shows the price in red for two seconds.
 				total_coins = PlayerPrefs.GetInt ("coins");
 				if (cur_car == 1) 
 				{
@@ -202,7 +202,10 @@
 						car_coins.active = false;
 					} else 
 					{
+						// Tint the price red while the press waits, so the player sees why nothing was bought.
+						car_coins.material.color = Color.red;
 						yield return new WaitForSeconds (2);
+						car_coins.material.color = Color.white;
 					}	
 				}
 				if (cur_car == 2) 
@@ -221,7 +224,9 @@
 						car_coins.active = false;
 					} else
 					{
+						car_coins.material.color = Color.red;
 						yield return new WaitForSeconds (2);
+						car_coins.material.color = Color.white;
 					}	
 				}
 			if (cur_car == 3) 
@@ -239,7 +244,9 @@
 						car_coins.active = false;
 				} else 
 				{
+					car_coins.material.color = Color.red;
 					yield return new WaitForSeconds (2);
+					car_coins.material.color = Color.white;
 				}	
 			}
 			break;
